The set that sorts a deployment catalog's objects by type stops short for the process side. WfClass, Transition, Task, Workflow and the other seven process types all land in one mixed raw list, so anyone who needs only the tasks or only the workflows has to filter on Type again. Each process type should have its own raw list on the set, filled at construction, in catalog order and with deleted entries included. The existing combined process list must keep the same contents and order, and nothing should change for the other types.

The purpose of this class is to take a catalog and hand back its objects sorted by type. For types such as Application, Category and Provider it does that: each has its own entry in CatalogObjectsDictionary, and that entry points at a list that holds nothing else. The process side is the exception. Eleven different keys, from WfClass through to Workflow, are all registered with the same ProcessObjectsCatalog instance.

The consequence is stated in the property's own comment: items in that list are told apart only by their own Type. So the set knows the type of every process entry at the moment it files it, uses that type to pick a list, and then loses the distinction because all eleven picks lead to the same place. A consumer that cares about one kind has to filter by Type and redo work the constructor has just done.

The combined list is still useful in its own right. Because the entries are interleaved in catalog order, it preserves the relative position of a Task and the Workflow next to it, which separate lists cannot express. ProcessAdapter works with this set, and probably reads the combined list. I therefore treat its contents and order as fixed, and add the per-type view beside it.

The most obvious approach is to point each of the eleven keys in CatalogObjectsDictionary at its own list and rebuild ProcessObjectsCatalog afterwards by joining them. I reject that, because joining gives all the WfClass entries, then all the Transition entries, and so on. The count would match but the order would not, and an adapter that emits its results in list order would silently produce a different sequence.

Another approach is to compute the per-type views on demand by filtering ProcessObjectsCatalog in each getter. That needs no second map, but every read would scan the list and give back a fresh sequence, while the other raw properties are plain lists that the constructor fills. ProcessObjectsCatalog also has a public setter, so such a getter could change its answer after construction. Stored lists filled in the same pass fit better with how the rest of the set behaves.

So I keep CatalogObjectsDictionary as it is in meaning, with the eleven process keys still leading to the shared list, and add a second map, _processObjectLists, from process type to that type's own list. The loop files an entry through the first map as today, then checks the second map and files it there too. Provider, Category and the other non-process types have no key in the second map, so for them the extra check finds nothing and no list of theirs is touched.

Two maps with the same eleven keys could drift apart if they were filled in separate blocks: a new process type might reach the shared list and never appear in a list of its own. To prevent that, I put both registrations in one small method, RegisterProcessType, which takes the type and its list and adds to both maps. The eleven direct Add calls become eleven calls to it. Registering a type twice still throws, since both maps are filled through Dictionary.Add.

Take a catalog with three objects in this order: a Task with Deleted 0, a Workflow with Deleted 0, and a Task with Deleted 1. Today all three go into ProcessObjectsCatalog in that order, and nothing else on the set separates them. With the new code ProcessObjectsCatalog still holds the same three in the same order, TasksCatalog holds the first and the third, WorkflowsCatalog holds the second, and the other nine new lists are empty.

The deleted Task in that example is deliberate. The raw lists take deleted entries, and only the conversion step looks at item.Deleted. If the new lists dropped deleted entries, the total across them would no longer match the combined list, and whoever handles removals would have to return to the mixed one. I keep the rule the same as for the other raw lists, and anyone who wants live objects only can filter on Deleted as EntityAdapter already does for attributes.

For contrast, a single Provider with Deleted 0 goes into ProvidersCatalog today and is then offered to the conversion step. Under the new code the same thing happens, with one additional lookup in _processObjectLists that misses. Conversion is left alone: process types stay raw, because this need is about sorting them, and turning them into metadata objects would be a separate piece of work with its own failure cases.

Initialisation order matters here. RegisterProcessType reads ProcessObjectsCatalog and receives the per-type lists as arguments, so all of those have to be created before the first call, otherwise the maps would hold null. I create the eleven lists straight after ProcessObjectsCatalog and the second map just before the registrations, all inside InitializeLists, which already runs ahead of the loop. An empty catalog then yields eleven empty lists instead of nulls.

The new properties get private setters. The shared list keeps its public one, since other code may assign it, but that leaves a subtlety to document: replacing or extending ProcessObjectsCatalog after construction does not flow into the per-type lists. That is in line with a set filled once from the catalog, but a reader could assume the two views are linked, so the comment on the new properties says so. The entries themselves are the same instances in both views, so a change made on an entry shows up in either one.

Several comments need to follow the code. The file header says the process types share the single list and speaks of one type-to-list map, the property comment says Type is the only way to tell the entries apart, and the constructor comment speaks of both maps when there will be three. Left alone, each would mislead the next person who adds a type. For naming I follow the plural plus Catalog pattern of ProvidersCatalog and CategoriesCatalog, which gives names like PhasesCatalog and ProcessEntitiesCatalog.

A test should build a set from a catalog that mixes at least two process types with a non-process one, including a deleted process entry. It should check that ProcessObjectsCatalog has every process entry in catalog order, that each per-type list has exactly the entries of its type in that same order, and that the non-process entry is in none of them. A case with one entry for each of the eleven types is also worth having, because the likeliest mistake here is a type paired with the wrong list, and that would compile without complaint.

@@ -2,11 +2,11 @@
  * Splits a deployment catalog's objects by type into two parallel views: raw CatalogObject lists
  * for every tracked type, deleted ones included, and deserialized metadata lists for the
  * non-deleted objects of the thirteen types that have a converter. The constructor does all the
- * work in one pass. It builds the type-to-converter map and the type-to-list map, then routes each
- * catalog object through both. The converters are method-group delegates that read the typed list
- * properties when they are called, so InitializeLists must finish before the loop runs. The eleven
- * process-related types share the single ProcessObjectsCatalog list and have no converter, so they
- * are only kept raw.
+ * work in one pass. It builds the type-to-converter map and the two type-to-list maps, then routes
+ * each catalog object through them. The converters are method-group delegates that read the typed
+ * list properties when they are called, so InitializeLists must finish before the loop runs. The
+ * eleven process-related types have no converter, so they are only kept raw; each of their entries
+ * is filed twice, in the shared ProcessObjectsCatalog list and in the list of its own type.
  */
 using Prirenor.Catalog;
 using Prirenor.MD.Deployment;
@@ -76,10 +76,26 @@
         public List<CatalogObject> CategoriesCatalog { get; private set; }
         public List<CatalogObject> ProvidersCatalog { get; set; }
         /// <summary>
-        /// Shared by the eleven process object types (WfClass, Task, Workflow and the rest), so its
-        /// items are told apart only by their own Type, not by the list they are in.
+        /// Shared by the eleven process object types (WfClass, Task, Workflow and the rest), in
+        /// catalog order; the same entries are also filed by type in the lists below.
         /// </summary>
         public List<CatalogObject> ProcessObjectsCatalog { get; set; }
+        /// <summary>
+        /// The process entries split by type, one list per process object type, in catalog order
+        /// and with deleted ones included. They are filled at construction, so replacing or
+        /// extending ProcessObjectsCatalog afterwards does not alter them.
+        /// </summary>
+        public List<CatalogObject> WfClassesCatalog { get; private set; }
+        public List<CatalogObject> TransitionsCatalog { get; private set; }
+        public List<CatalogObject> TasksCatalog { get; private set; }
+        public List<CatalogObject> TaskConditionsCatalog { get; private set; }
+        public List<CatalogObject> PhasesCatalog { get; private set; }
+        public List<CatalogObject> FunctionalAreasCatalog { get; private set; }
+        public List<CatalogObject> FunctionalAreaPositionsCatalog { get; private set; }
+        public List<CatalogObject> WfClassEntitiesCatalog { get; private set; }
+        public List<CatalogObject> ProcessDiagramsCatalog { get; private set; }
+        public List<CatalogObject> ProcessEntitiesCatalog { get; private set; }
+        public List<CatalogObject> WorkflowsCatalog { get; private set; }
 
         /// <summary>
         /// Routing map from type to raw list; each value is the same list instance as the matching
@@ -87,6 +103,12 @@
         /// type with no entry is not filed at all.
         /// </summary>
         private Dictionary<Prirenor.Catalog.Objects, List<CatalogObject>> CatalogObjectsDictionary;
+        /// <summary>
+        /// Second routing map, for the process object types only: from type to the list that holds
+        /// that type alone. Its keys are also in CatalogObjectsDictionary, where they all lead to
+        /// ProcessObjectsCatalog.
+        /// </summary>
+        private Dictionary<Prirenor.Catalog.Objects, List<CatalogObject>> _processObjectLists;
         /// <summary>
         /// Used by every converter to turn a CatalogObject into its metadata type.
         /// </summary>
@@ -103,7 +125,7 @@
             // runs.
             _serializer = serializer;
             Catalog = catalog;
-            // Both maps must exist before the loop; the converter map holds only delegates, while
+            // All three maps must exist before the loop; the converter map holds only delegates, while
             // the lists they append to are created by InitializeLists.
             InitializeCatalogObjectConverters();
             InitializeLists();
@@ -114,6 +136,12 @@
                 if (CatalogObjectsDictionary.ContainsKey(item.Type))
                 {
                     CatalogObjectsDictionary[item.Type].Add(item);
+                }
+                // Process objects are filed a second time, in the list of their own type; deleted
+                // ones are included here as well.
+                if (_processObjectLists.ContainsKey(item.Type))
+                {
+                    _processObjectLists[item.Type].Add(item);
                 }
                 // Only objects whose Deleted value is exactly 0 are deserialized; any other value
                 // skips conversion.
@@ -266,6 +294,17 @@
             CategoriesCatalog = new List<CatalogObject>();
             ProvidersCatalog = new List<CatalogObject>();
             ProcessObjectsCatalog = new List<CatalogObject>();
+            WfClassesCatalog = new List<CatalogObject>();
+            TransitionsCatalog = new List<CatalogObject>();
+            TasksCatalog = new List<CatalogObject>();
+            TaskConditionsCatalog = new List<CatalogObject>();
+            PhasesCatalog = new List<CatalogObject>();
+            FunctionalAreasCatalog = new List<CatalogObject>();
+            FunctionalAreaPositionsCatalog = new List<CatalogObject>();
+            WfClassEntitiesCatalog = new List<CatalogObject>();
+            ProcessDiagramsCatalog = new List<CatalogObject>();
+            ProcessEntitiesCatalog = new List<CatalogObject>();
+            WorkflowsCatalog = new List<CatalogObject>();
 
             // Dictionary.Add throws on a duplicate key, so each Catalog.Objects value can be
             // registered only once here.
@@ -283,19 +322,30 @@
             CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Application, ApplicationsCatalog);
             CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Category, CategoriesCatalog);
             CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Provider, ProvidersCatalog);
-            // All of these process types map to the one ProcessObjectsCatalog instance, so their
-            // entries end up interleaved in catalog order.
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.WfClass, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Transition, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Task, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.TaskCondition, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Phase, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.FunctionalArea, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.FunctionalAreaPosition, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.WfClassEntity, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.ProcessDiagram, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.ProcessEntity, ProcessObjectsCatalog);
-            CatalogObjectsDictionary.Add(Prirenor.Catalog.Objects.Workflow, ProcessObjectsCatalog);
+            _processObjectLists = new Dictionary<Prirenor.Catalog.Objects, List<CatalogObject>>();
+            RegisterProcessType(Prirenor.Catalog.Objects.WfClass, WfClassesCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.Transition, TransitionsCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.Task, TasksCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.TaskCondition, TaskConditionsCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.Phase, PhasesCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.FunctionalArea, FunctionalAreasCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.FunctionalAreaPosition, FunctionalAreaPositionsCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.WfClassEntity, WfClassEntitiesCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.ProcessDiagram, ProcessDiagramsCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.ProcessEntity, ProcessEntitiesCatalog);
+            RegisterProcessType(Prirenor.Catalog.Objects.Workflow, WorkflowsCatalog);
+        }
+
+        /// <summary>
+        /// Registers a process type in both routing maps, so that no type can reach the shared list
+        /// without also having a list of its own.
+        /// </summary>
+        private void RegisterProcessType(Prirenor.Catalog.Objects type, List<CatalogObject> typeList)
+        {
+            // Every process type maps to the one ProcessObjectsCatalog instance, so the entries
+            // there end up interleaved in catalog order.
+            CatalogObjectsDictionary.Add(type, ProcessObjectsCatalog);
+            _processObjectLists.Add(type, typeList);
         }
     }
 }
